Every fresh start in the tests makes a new preferences folder under the temporary path, and nothing ever removes it. Each test run leaves one folder per fresh start, plus whatever the game saved into it, and the pile grows with every run on every machine. A folder should live only as long as the test that made it. It should go when the next fresh start begins or the test process ends. Folders left by runs that were killed part way should be cleared on a later run, without touching the folders of a run still going.

Today `Fresh` builds a path from `Path.GetTempPath()`, the fixed folder name "game-tests" and a new GUID. It points `PERSISTENT_DATA_PATH` there, clears `OFFLINE` and `HIDE_REWARD`, calls `NewProcess` and returns the path. Nothing in the helper keeps that path or deletes it later. The game probably writes its preferences and saved progress into that folder, so each test leaves a folder with real files behind. A run of the suite calls `Fresh` once per `Start` and once per direct call, and `MainScreen` goes through `Start` too. That makes dozens of folders per run and many thousands over months of runs, all in the shared temp folder.

The assembly attribute `DisableTestParallelization = true` makes this easy to fix here. Tests run one after another in a process, so when `Fresh` is called again, the folder of the previous fresh start belongs to a test that has finished. `Restart` deliberately does not call `Fresh`. It runs `NewProcess` and builds the scene again on the same environment variable, so a test that restarts keeps its folder until it ends. The rule is that a folder lives from one `Fresh` to the next, and `Restart` never touches it. I also put that in its summary, because the cleanup depends on it.

So the helper keeps the current folder in a `Folder` property with a private setter. On each `Fresh` it remembers the old value, makes and publishes the new path, runs `NewProcess`, and only then removes the old folder. I remove after `NewProcess` on purpose. `Engine.Reset` is the end of the old "process". If anything still holds a file in the old folder, it is most likely let go there. Removing before the reset would more often hit a file still in use.

That leaves the last folder of a run, since no later `Fresh` comes for it. For that I hook `AppDomain.CurrentDomain.ProcessExit` once, on the first `Fresh` of the process, and remove whatever `Folder` holds then. The handler reads the property when it fires, not when it is hooked, so it gets the last folder and not the first. Folders of runs that never reached a clean exit still leak: a debugger stopped midway, a killed test host, a crash. For those, the first `Fresh` of each process also sweeps the root folder and removes any subfolder last written more than a day ago.

I considered deleting the whole "game-tests" folder on the first `Fresh`. It is shorter, but two test processes can run at once, for example two runners or an IDE and a command line. One would wipe the live folder of the other in the middle of a test. A day of age is a safe bound, since no test run lasts anywhere near that long. The cost is that crashed runs leave their folders for up to a day. The check uses the folder's own last write time, which changes when entries are added or removed inside it. That is enough to tell a dead folder from one in use.

Removal must never fail a test. `Directory.Delete(folder, true)` throws `IOException` when a file is still open, which is common on Windows, and `UnauthorizedAccessException` for read-only entries. `Remove` catches both and leaves the folder, and a later run's sweep takes it once it is a day old. It also returns early for a null folder, as on the first `Fresh`, where there is no previous one. It returns early for a folder that was never created, as when a test never got the game to save anything. `Sweep` returns at once when the root does not exist yet, as on a new machine.

As an example, take a new machine and two tests that each call `Game.Start()`. Today the first start gives `.../game-tests/<a>` and the second `.../game-tests/<b>`, and both folders stay after the run ends. With the new lines, the first start sweeps a root that does not exist and removes nothing, since `Folder` was null. It hooks the exit handler and sets `Folder` to `<a>`. The second start sets `Folder` to `<b>`, runs `NewProcess` and deletes `<a>`. At process exit `<b>` goes, and the temp folder holds nothing of the run. A test that does `Game.Fresh()` and then `Game.Restart()` twice works on `<x>` all along, because neither restart changes `Folder`.

For callers nothing else changes. `Fresh` still returns a path of the same shape under the same root, sets the same environment variables, and still runs `NewProcess`. `Start`, `Restart` and `MainScreen` behave as before. The tests call `Game.Fresh()` and `Game.Restart()` in sequence within a test, and that keeps working. The only new fact a caller can notice is that a path returned by `Fresh` is gone after the next `Fresh`. A test that kept an old path and read it after starting afresh would break. I expect no test does that, but it still has to be checked in the rules, ad and play tests that call `Fresh` directly. `Folder` is public so that a test can ask for the current folder without keeping the return value.

I keep the root path and the one-day age in static readonly fields near `Statics`, so the sweep and `Fresh` share one definition. I also mend the file's header comment, which now promises a folder of the test's own that is removed once done, and the summary of `Fresh`.

A test can pin this down. It calls `Fresh`, writes a file into the returned folder, calls `Fresh` again, and asserts that the first folder no longer exists while `Folder` equals the second path. Another test can call `Restart` and assert that `Folder` is unchanged. The sweep is harder to test without faking the clock, and its logic is small enough to read.

@@ -1,6 +1,7 @@
 /*
  * Test helper: every test starts the game afresh, as a new start of the app would: its own
  * preferences folder, an empty engine, and none of the statics that a new process would not carry.
+ * The folder lives until the next fresh start or the end of the process, and is then removed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,35 @@
 {
     const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-    /// <summary>Points the preferences at a new folder, with no settings, and empties the engine.</summary>
+    /// <summary>The folder under the temporary path that holds the preferences of every fresh start.</summary>
+    static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests");
+
+    /// <summary>How old a folder left by an earlier run must be before a new run removes it.</summary>
+    static readonly TimeSpan Stale = TimeSpan.FromDays(1);
+
+    /// <summary>The preferences folder of the running test, once a fresh start has made one.</summary>
+    public static string Folder { get; private set; }
+
+    static bool swept;
+
+    /// <summary>Points the preferences at a new folder, with no settings, and empties the engine.
+    /// The folder of the previous fresh start, whose test is over, is removed.</summary>
     public static string Fresh()
     {
-        string path = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        if (!swept)
+        {
+            swept = true;
+            Sweep();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => Remove(Folder);
+        }
+        string last = Folder;
+        string path = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+        Folder = path;
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", path);
         Environment.SetEnvironmentVariable("OFFLINE", null);
         Environment.SetEnvironmentVariable("HIDE_REWARD", null);
         NewProcess();
+        Remove(last);
         return path;
     }
 
@@ -48,6 +70,33 @@
 
     static void Set(Type type, string field, object value) => type.GetField(field, Statics).SetValue(null, value);
 
+    /// <summary>Removes the folders that earlier runs left behind once they are old enough: a run that
+    /// stopped before its end never removed its last one. Younger folders may belong to a run still going.</summary>
+    static void Sweep()
+    {
+        if (!Directory.Exists(Root)) return;
+        DateTime before = DateTime.UtcNow - Stale;
+        foreach (string folder in Directory.GetDirectories(Root))
+            if (Directory.GetLastWriteTimeUtc(folder) < before)
+                Remove(folder);
+    }
+
+    /// <summary>Removes a preferences folder with all it holds; a file still held open leaves it for a later sweep.</summary>
+    static void Remove(string folder)
+    {
+        if (folder == null || !Directory.Exists(folder)) return;
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     /// <summary>A fresh start of the game: the example's scene, its first frame run.</summary>
     public static Host Start()
     {
@@ -55,7 +104,8 @@
         return Restart();
     }
 
-    /// <summary>The game started again on the same saved progress, as after closing the app.</summary>
+    /// <summary>The game started again on the same saved progress, as after closing the app.
+    /// It keeps the preferences folder of the last fresh start.</summary>
     public static Host Restart()
     {
         NewProcess();
